The tests for the boiler standby loss and for the electricity-led BHKW each check a single operating point. The boiler test knows only 1000 standby hours at a loss of 5 %. The BHKW test knows only a demand of 2 kWh per hour, well under the unit's 5 kW. A yearly run that ignored one of these inputs, or let the BHKW deliver more than its rated output, would still pass. Please cover other standby hours, another loss percentage, a higher partial load and a demand above the rated electrical output, and keep every existing check.

Both tests compare the yearly run with values that can be worked out by hand, which is their strength. Their weakness is that each does so for one set of inputs only. The boiler test writes 1000 hours through `BereitschaftSchreiben` and sets `Betriebsbereitschaftverlust` to 5, then expects 400 kWh. The BHKW test fills `Tab_StromganglinieDaten` with a constant 2 and expects 17.52 MWh of electricity, 17.52 MWh of heat and 58.4 MWh of gas.

A single point cannot show that a result depends on its inputs. For the boiler, 400 kWh is 8 kW times 5 % times 1000 h. A run that always used 5 %, whatever the table says, would give the same 400 kWh. So would a run that reported the stored hours correctly but used a fixed 1000 h when computing the loss. The check on `Bereitschaftsstunden` does not help there, because it only confirms the reported number.

The BHKW has a similar gap, with one more condition. With a demand of 2 kWh per hour against `Pel` 5, the rated output never matters. Code that simply copied the demand into production, without any limit, would pass. Following the electricity demand only makes sense up to what the unit can deliver, so the limit belongs to the behaviour this test describes.

I turn both tests into theories and keep the present values as the first case of each. The arrangement and the assertions are the same for every operating point, so separate test methods would mostly repeat the database setup. The expected values go in as literals next to the inputs. If I computed the capped output inside the test with a minimum, I would be rebuilding the rule under test, and a reader could not check the numbers at a glance.

For the boiler I change one input at a time against the first case. With 500 hours at 5 % the loss has to be 200 kWh, and with 1000 hours at 10 % it has to be 800 kWh. I avoid pairing 500 hours with 10 %, because that gives 400 kWh again and would hide the case where both inputs are ignored. The fuel check then adds the loss of the case in MWh to 4.38 * 8 / 0.9, so the last case expects 0.8 MWh on top where the present line always adds 0.4.

For the BHKW I add demands of 4 and 8 kWh per hour. At 4 kWh the unit gives 35.04 MWh of electricity over 8760 hours and 8 kWh of heat per hour, of which the first 4380 hours take 35.04 MWh. Gas is 12 / 0.9 * 8.76, which is 116.8 MWh. At 8 kWh the unit stops at 5 kW of electricity and 10 kW of heat. That makes 43.8 MWh of each and 146 MWh of gas, whereas a run without the limit would report 70.08 MWh of electricity.

The heat figures rely on the 20 kWh of heating per hour until June, which is above even the full 10 kW of the BHKW, so nothing is lost in that half. Electricity and usable heat come out equal in every case, because the unit gives twice as much heat as electricity but the heat is used for only half the year. The gas value therefore matters as the third check: it covers the heat produced in the second half as well, which the heat figure leaves out.

Loss percentage and demand are whole numbers in the new parameters, and that is deliberate. They are placed directly into the SQL text, and a fractional value could be formatted with a decimal comma under a German culture and break the statement. I also leave out a case with zero standby hours. Whether a stored zero is treated as zero or as a missing entry depends on code outside this test, so that still has to be checked before anything is pinned down.

The remaining checks stay as they are. The boiler is still 12 kWh per hour short until June in every case, since the standby loss raises fuel use and not the heat demand, so there must still be exactly one message starting with the same text. Each case opens its own `TestDatenbank` inside the method body, so the cases should not affect one another. The comments have to follow, because the summaries and the fuel remark currently name only the one set of values.

@@ -14,40 +14,51 @@
 public class SimulationLaufmeldungenTests
 {
     /// <summary>
-    /// Der Gaskessel (8 kW, η 0,9, Bereitschaftsverlust 5 % = 0,4 kW) allein vor 20 kWh Heizung je
-    /// Stunde in der ersten Jahreshälfte, ohne Bedarf in der zweiten; 1000 h/a Bereitschaft.
+    /// Der Gaskessel (8 kW, η 0,9) allein vor 20 kWh Heizung je Stunde in der ersten Jahreshälfte,
+    /// ohne Bedarf in der zweiten. Der Bereitschaftsverlust ist ein Anteil der Nennleistung
+    /// (5 % = 0,4 kW, 10 % = 0,8 kW) über die eingetragenen Stunden; jeder weitere Fall ändert
+    /// gegenüber dem ersten nur eine der beiden Gaben.
     /// </summary>
-    [Fact]
-    public void Lauf_rechnet_die_Kesselbereitschaft_in_den_Brennstoff_und_meldet_den_ungedeckten_Bedarf()
+    [Theory]
+    [InlineData(1000, 5, 400.0)]
+    [InlineData(500, 5, 200.0)]
+    [InlineData(1000, 10, 800.0)]
+    public void Lauf_rechnet_die_Kesselbereitschaft_in_den_Brennstoff_und_meldet_den_ungedeckten_Bedarf(
+        int stunden, int verlustProzent, double verlustKwh)
     {
         using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("Heizkessel", "");
         SchemaMigration.Ausfuehren();
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = 0 WHERE \"Stunde\" > 4380");
         DataRepository.ExecuteNonQuery("DELETE FROM \"Z_Projekt_Brauchwasser\"");
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Heizkessel\" SET \"Betriebsbereitschaftverlust\" = 5, \"Bereitschaft_Einheit\" = '%'");
+        DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Heizkessel\" SET \"Betriebsbereitschaftverlust\" = {verlustProzent}, \"Bereitschaft_Einheit\" = '%'");
         var parameter = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(1)!.ToDictionary(g => g.Key, g => g.Value!))!.Parameter!;
-        parameter.BereitschaftSchreiben!(1000);
+        parameter.BereitschaftSchreiben!(stunden);
 
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
 
-        Assert.Equal(1000, d.Heizkessel.Bereitschaftsstunden);
-        Assert.Equal(400.0, d.Heizkessel.BereitschaftsverlustKwh, 6);
-        // 8 kWh je Stunde bis Juni durch 0,9, dazu 0,4 MWh Bereitschaft.
-        Assert.Equal(4.38 * 8 / 0.9 + 0.4, d.KesselBrennstoffe.Sum(z => z.Wert), 6);
-        // 12 kWh je Stunde bleiben bis Juni offen: 52,56 MWh.
+        Assert.Equal(stunden, d.Heizkessel.Bereitschaftsstunden);
+        Assert.Equal(verlustKwh, d.Heizkessel.BereitschaftsverlustKwh, 6);
+        // 8 kWh je Stunde bis Juni durch 0,9, dazu der Bereitschaftsverlust in MWh.
+        Assert.Equal(4.38 * 8 / 0.9 + verlustKwh / 1000, d.KesselBrennstoffe.Sum(z => z.Wert), 6);
+        // 12 kWh je Stunde bleiben bis Juni offen, gleich bei welcher Bereitschaft: 52,56 MWh.
         Assert.Equal(1, d.LaufmeldungenAnzahl);
         Assert.StartsWith(MyResource.Resource.SIMENG_WAERME_UNTERDECKUNG + " (52", d.Laufmeldungen);
     }
 
     /// <summary>
-    /// Das stromgeführte BHKW (10 kW Wärme, 5 kW Strom, η 0,9) vor 2 kWh Strom je Stunde und 20 kWh
-    /// Heizung bis Juni, ohne Wärmebedarf danach: es gibt das ganze Jahr 2 kWh Strom, seine Wärme
-    /// (4 kWh je Stunde) nimmt nur die erste Jahreshälfte auf.
+    /// Das stromgeführte BHKW (10 kW Wärme, 5 kW Strom, η 0,9) vor gleichbleibendem Strombedarf und
+    /// 20 kWh Heizung je Stunde bis Juni, ohne Wärmebedarf danach: es deckt den Strombedarf das ganze
+    /// Jahr, höchstens mit seiner Nennleistung (8 kWh Bedarf, 5 kWh Strom). Seine Wärme, das Doppelte
+    /// des Stroms, nimmt nur die erste Jahreshälfte auf; darum sind beide Jahressummen gleich.
     /// </summary>
-    [Fact]
-    public void Stromgefuehrtes_BHKW_folgt_dem_Strombedarf_auch_ohne_Waermebedarf()
+    [Theory]
+    [InlineData(2, 17.52, 17.52, 58.4)]
+    [InlineData(4, 35.04, 35.04, 116.8)]
+    [InlineData(8, 43.8, 43.8, 146.0)]
+    public void Stromgefuehrtes_BHKW_folgt_dem_Strombedarf_auch_ohne_Waermebedarf(
+        int bedarfKwh, double stromMwh, double waermeMwh, double gasMwh)
     {
         using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("BHKW", "Heizkessel");
@@ -58,17 +69,17 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_BHKW\") VALUES (12, 1, 11, 'BHKW', 1, 7)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (8, 1, 'S')");
         DataRepository.ExecuteNonQuery("WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 8759) "
-            + "INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") SELECT 8, i + 1, 2 FROM n");
+            + $"INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") SELECT 8, i + 1, {bedarfKwh} FROM n");
         var parameter = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(1)!.ToDictionary(g => g.Key, g => g.Value!))!.Parameter!;
         parameter.BetriebsartSchreiben!(1);
 
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
 
-        Assert.Equal(17.52, d.Bhkw.StromproduktionMwh, 6);
-        Assert.Equal(17.52, d.Bhkw.WaermeproduktionMwh, 6);
-        // (2 kWh Strom + 4 kWh Wärme) / 0,9 in jeder Stunde.
-        Assert.Equal(58.4, Convert.ToDouble(DataRepository.ExecuteScalar(
+        Assert.Equal(stromMwh, d.Bhkw.StromproduktionMwh, 6);
+        Assert.Equal(waermeMwh, d.Bhkw.WaermeproduktionMwh, 6);
+        // (Strom + doppelt so viel Wärme) / 0,9 in jeder Stunde, bei 2 kWh Strom also 6 kWh / 0,9.
+        Assert.Equal(gasMwh, Convert.ToDouble(DataRepository.ExecuteScalar(
             "SELECT \"Gasverbrauch\" FROM \"Tab_ErgebnisBHKW\" WHERE \"ID_Ergebnis\" = ?", new DbParam("@e", id))), 6);
     }
 }
